The call summary settings screen sends more database writes than it needs. Flipping the toggle away and back still counts as a change, so Save rewrites the value the company already has, and the back button asks about unsaved changes that do not exist. Clicking Save again before the first write returns sends the same update a second time. Loading the company also runs the toggle's change handler as if the user had clicked it. A write should go out only when the toggle differs from the stored value, and only one at a time.

Today the screen tracks edits with one flag, `_isChangeMade`, and `OnToggleSelected` sets it to true on every toggle event, whatever the new value is. The flag only ever means "the toggle fired since the last load or save". It does not mean "the toggle differs from what is stored". Because of this, `OnSaveClick` and `SaveAndExit` both call `_company.AddOrUpdateDb` even when the value they send equals the value the company already holds. The back button also shows the confirmation popup in that case.

Save is one of the paths on this screen that cost something: each click with a pending change is a round trip to the backing store. It is the path I want to make cheap when nothing has actually changed. A concrete case shows the waste. The company loads with `IsCallSummaryEnabled` true. The user turns the toggle off, then on again. `OnToggleSelected` runs twice and leaves `_isChangeMade` true. Save then copies true into `_company` and sends a write of the same true. With the new lines, the first event makes the flag true because false differs from the stored true. The second event makes it false again. Save then returns without touching the database, and the back button goes straight to `_sm.Back()` with no popup.

To do that, the state needs to remember the stored value separately from the toggle. I add a field for the last value known to be persisted. It is set from the company in `OnCompanyGet` and again when a save succeeds. `OnToggleSelected` then computes the flag as `isOn != _savedIsCallSummaryEnabled` instead of forcing it to true. I considered comparing against `_company.IsCallSummaryEnabled` directly. I rejected it because `OnSaveClick` writes the toggle value into `_company` before the request returns. A failed or in-flight save would then make the object report a value the store does not have yet. A separate field that changes only on success avoids that.

The second waste is repeated clicks. Nothing in `OnSaveClick` stops a second call while the first `AddOrUpdateDb` is still pending. The flag is only cleared in `OnCompanyGet` and `OnCompanyUpdated`, so two quick clicks send two identical updates. I add a save-in-progress flag. `OnSaveClick` sets it before the request and returns early while it is set. The success path clears it. `OnFailure` also clears it, because that handler is shared by the fetch and the save. `SaveAndExit` checks the same flag so that choosing "Save and exit" during a pending save does not start a second write. In that case it does nothing, and the user can press back again once the first write finishes. By then the flag will reflect whether anything is still unsaved. `SaveAndExit` also skips the write and just calls `_sm.Back()` when nothing differs. It is normally reached only after the back button saw a change, so this is mostly defensive.

The success callback needs to know which value went out. `OnCompanyUpdated` therefore takes the saved value as a parameter, and `OnSaveClick` passes a lambda that captures the toggle state at the time of the click. `AddOrUpdateDb` already accepts a parameterless method group here and `_sm.Back` in the other call. A parameterless lambda fits the same callback shape, probably an `Action`. This still needs checking against the `Company` API, but both existing call sites suggest it. After success, the flag is recomputed against the current toggle instead of being forced to false. If the user flipped the toggle while the request was pending, the screen still reports an unsaved change.

The third issue is the spurious callback on load. Enter sets `isOn = false`, and `OnCompanyGet` sets `isOn` to the loaded value. Either assignment fires `OnToggleSelected` whenever the value actually changes. That handler touches both labels and sets the change flag, which `OnCompanyGet` then has to clear straight away. The existing comments describe this round trip. I switch both assignments to `SetIsOnWithoutNotify`, which Unity UI's `Toggle` provides. I refresh the labels through a small helper that holds the two `SetActive` calls previously inlined in `OnToggleSelected`. The handler calls the same helper, so the label logic lives in one place and the "exactly one label is active" comment moves with it.

There is a behavioural detail in Enter. The old code relied on the `isOn = false` event to fix the labels. If the toggle was already off, no event fired, and the labels kept whatever state the canvas had from last time. Calling the helper with false on entry makes the label state explicit. The comment near the listener registration claims that setting `isOn` below can fire `OnToggleSelected`. That claim becomes false, so I rewrite it. I also reset the change flag, the in-flight flag and the remembered value at the start of Enter. A previous visit that left through `OnFailure` or `_sm.Back()` cannot then leak a stale "changed" or "saving" state into the next one before the company arrives.

I leave the fetch itself alone. Enter still starts `GetWithTask` every time, and `Clear` still drops `_company`. Keeping a company around between visits would be a different change, with its own staleness questions. The loading screen calls also stay where they are. `OnCompanyUpdated` still turns the loading screen off, and `Exit` still does too.

Some edge cases need care. If the user toggles before `OnCompanyGet` runs, the remembered value is still false, so the flag compares against false. The loading screen covers the canvas in that window, so this probably cannot happen in practice. In any case, `OnCompanyGet` overwrites the toggle and clears the flag afterwards. If a save fails, `OnFailure` clears the in-flight flag and goes back. The remembered value is untouched, so re-entering loads the true stored value. Because `OnSaveClick` captures the value before calling out, a slow write followed by a toggle flip credits the remembered value with what was actually sent, not with the newer toggle position.

What a caller can notice is limited and matches the task. The back button no longer shows the confirmation popup when the toggle has been returned to its loaded value. Save does nothing in that case and while a previous save is still pending. Nothing else on the screen changes, including the popup texts, the error path and the field that is written. `DesktopStateMachine` only constructs the state with itself and keeps it in `adminCallSummarySettingsState`. The constructor and the public overrides keep their signatures, so that code compiles and behaves as before.

For tests, I would pin down several things. Flipping off and back on leaves the change flag false and issues no `AddOrUpdateDb` call. Two Save clicks before the first callback produce exactly one call. A toggle flip during a pending save leaves the flag true after success. Loading a company whose value is true shows the enabled label without ever invoking `OnToggleSelected`. A failed save clears the in-flight state, so the next Save is not silently swallowed.

@@ -16,6 +16,8 @@
         private DesktopStateMachine _sm;
         private Company _company;
         private bool _isChangeMade = false;
+        private bool _savedIsCallSummaryEnabled = false;
+        private bool _isSaveInProgress = false;
         public DesktopAdminCallSummaryCompanySettingsState(DesktopStateMachine stateMachine) : base("DesktopAdminCallSummaryCompanySettingsState", stateMachine)
         {
             _sm = stateMachine;
@@ -26,16 +28,19 @@
         {
             base.Enter();
             AppManager.SetLoadingScreen(true);
-            // Here the listeners are attached before the fetch, so setting isOn below can already
-            // fire OnToggleSelected and update the labels.
+            // The listeners are attached before the fetch; the toggle is set below without
+            // notifying them, and the labels are refreshed directly instead.
             _sm.AdminCallSummaryCompanySettings_Canvas.enabled = true;
             _sm.AdminCallSummaryCompanySettings_EndbleToggle.onValueChanged.AddListener(OnToggleSelected);
             _sm.AdminCallSummaryCompanySettings_BackButton.onClick.AddListener(OnButtonBackClicked);
             _sm.AdminCallSummaryCompanySettings_SaveButton.onClick.AddListener(OnSaveClick);
 
-            // The toggle shows off until the company arrives; if it was on, this line fires
-            // OnToggleSelected.
-            _sm.AdminCallSummaryCompanySettings_EndbleToggle.isOn = false;
+            _isChangeMade = false;
+            _isSaveInProgress = false;
+            _savedIsCallSummaryEnabled = false;
+            // The toggle shows off until the company arrives; it is set silently so no change is recorded.
+            _sm.AdminCallSummaryCompanySettings_EndbleToggle.SetIsOnWithoutNotify(false);
+            UpdateLabels(false);
             // Holds only the id until OnCompanyGet replaces it with the loaded instance.
             _company = new Company(_sm.AuthManager.User.CompanyId);
             _sm.StartCoroutine(_company.GetWithTask<Company>(OnCompanyGet, OnFailure));
@@ -80,28 +85,49 @@
         }
         private void OnToggleSelected(bool isOn)
         {
-            _isChangeMade = true;
+            // Only a value that differs from the stored one counts as a change.
+            _isChangeMade = isOn != _savedIsCallSummaryEnabled;
+            UpdateLabels(isOn);
+        }
+        private void UpdateLabels(bool isOn)
+        {
             // Exactly one of the two labels is active, and it matches the toggle.
             _sm.AdminCallSummaryCompanySettings_EnabledLabel.SetActive(isOn);
             _sm.AdminCallSummaryCompanySettings_DisabledLabel.SetActive(!isOn);
         }
         private void OnSaveClick()
         {
-            if (!_isChangeMade)
+            // Nothing differs from the stored value, or a write is already on its way.
+            if (!_isChangeMade || _isSaveInProgress)
             {
                 return;
             }
+            bool isEnabled = _sm.AdminCallSummaryCompanySettings_EndbleToggle.isOn;
+            _isSaveInProgress = true;
             // Only this flag is copied in; the other company fields keep their loaded values.
-            _company.IsCallSummaryEnabled = _sm.AdminCallSummaryCompanySettings_EndbleToggle.isOn;
-            _company.AddOrUpdateDb(OnCompanyUpdated, OnFailure);
+            _company.IsCallSummaryEnabled = isEnabled;
+            _company.AddOrUpdateDb(() => OnCompanyUpdated(isEnabled), OnFailure);
         }
-        private void OnCompanyUpdated()
+        private void OnCompanyUpdated(bool savedIsCallSummaryEnabled)
         {
-            _isChangeMade = false;
+            _isSaveInProgress = false;
+            _savedIsCallSummaryEnabled = savedIsCallSummaryEnabled;
+            // The toggle may have moved while the write was in flight.
+            _isChangeMade = _sm.AdminCallSummaryCompanySettings_EndbleToggle.isOn != _savedIsCallSummaryEnabled;
             AppManager.SetLoadingScreen(false);
         }
         private void SaveAndExit()
         {
+            if (_isSaveInProgress)
+            {
+                return;
+            }
+            if (!_isChangeMade)
+            {
+                _sm.Back();
+                return;
+            }
+            _isSaveInProgress = true;
             _company.IsCallSummaryEnabled = _sm.AdminCallSummaryCompanySettings_EndbleToggle.isOn;
             _company.AddOrUpdateDb(_sm.Back, OnFailure);
         }
@@ -110,6 +136,7 @@
         /// </summary>
         private void OnFailure(string error)
         {
+            _isSaveInProgress = false;
             Debug.LogError(error);
             _sm.Popup_ErrorMessagePopup.Display(error);
             _sm.Back();
@@ -119,9 +146,11 @@
         private void OnCompanyGet(Company company)
         {
             _company = company;
-            // If the loaded value differs from the toggle, this fires OnToggleSelected, which
-            // corrects the labels but also sets the change flag, so the flag is cleared next.
-            _sm.AdminCallSummaryCompanySettings_EndbleToggle.isOn = _company.IsCallSummaryEnabled;
+            _savedIsCallSummaryEnabled = _company.IsCallSummaryEnabled;
+            // Set silently: the loaded value is not a change, so OnToggleSelected does not run
+            // and the labels are refreshed directly.
+            _sm.AdminCallSummaryCompanySettings_EndbleToggle.SetIsOnWithoutNotify(_savedIsCallSummaryEnabled);
+            UpdateLabels(_savedIsCallSummaryEnabled);
             _isChangeMade = false;
             AppManager.SetLoadingScreen(false);
         }
